The destination's document sits in a single "CNPJ / CPF" field that carries either a company number or a person's number, and nothing on the lookup row says which one it is or whether it is a real one. Code that prepares an outgoing invoice has to work that out for itself, and punctuation differs with however the text was entered. The row should be able to tell whether its document is a valid CPF or a valid CNPJ, and give it in the usual punctuated form. Stored, serialized and displayed data must stay exactly as today.

CnpjCpfDest is one string with two possible meanings. Its display name is "CNPJ / CPF", it is limited to twenty characters by StringLength, and its setter stores whatever text arrives when that text differs from the present one. The row therefore holds the document but knows nothing about it: not its kind, not whether its check digits agree, and not how it ought to be written.

That matters because the two kinds are not interchangeable. A CPF identifies a person and has eleven digits; a CNPJ identifies an establishment and has fourteen. An outgoing invoice has to state which of the two it carries. With only the raw string, any code that receives a row must strip punctuation, count characters and decide for itself, and two places doing so can easily disagree about a badly typed number.

Twenty characters is room enough for a fully punctuated CNPJ, which takes eighteen, so the field can hold both bare and punctuated text. I probably cannot rely on one convention in the stored data, and I do not need to: the check can accept both forms and treat them as the same document.

The row is the natural place for this, since it already owns the string and the answer depends on nothing else. I want three questions answered: is it a CPF, is it a CNPJ, and what is its usual written form. I make them IsCpfDest, IsCnpjDest and GetFormattedCnpjCpfDest, keeping the Dest ending that the property has.

I choose methods over read-only properties deliberately. The existing properties carry XmlAttribute or XmlElement, DataMember and Display, and this class is described to serializers and screens through them. A further public property could surface in anything that walks the properties by reflection, even without those attributes. Methods stay out of the XML, the data contract and the generated columns. The backing fields also stay as they are, and constants are not part of an instance's state, so nothing about the serialized shape moves.

Normalizing in the setter is the other option the code suggests, and I reject it. It would change what a caller reads back after an assignment and what goes out in the XML attribute. It could also break an exact comparison with the stored column. The text should remain exactly as assigned, with the interpretation done on demand.

The first step is to reduce the text to digits. Dots, hyphens, slashes and spaces are skipped, ASCII digits are kept, and any other character makes the whole text unusable, so the helper returns null. Quietly discarding letters would be worse: a text such as "CPF 12345678909" would pass as a clean number. I compare against '0' and '9' directly because char.IsDigit also accepts digits from other scripts, which would upset the arithmetic that follows.

Length alone is not a good enough test, so both check digits are verified. The two documents share the same modulo 11 scheme: weights start at 2 on the rightmost digit and grow towards the left, and a remainder below 2 gives a check digit of 0, otherwise 11 minus the remainder. The only difference is where the weights start over. For a CPF they rise as far as 11 and never need to restart, while for a CNPJ they return to 2 after 9. One routine with a maximum weight covers both, which is simpler than keeping four weight tables.

Take "12345678909". Today the row simply gives that string back. With the new members, the first nine digits give a weighted sum of 210, remainder 1, so the first check digit is 0. The first ten give 255, remainder 2, so the second is 9. Both match, IsCpfDest returns true, IsCnpjDest returns false because the length is not fourteen, and the formatted text is "123.456.789-09". Assigning "123.456.789-09" in the first place gives the same three answers.

For a company, "11222333000181" has sums of 102 and 120, remainders 3 and 10, and so check digits 8 and 1. IsCnpjDest returns true and the formatted text is "11.222.333/0001-81". If the last digit is mistyped as 2, both questions answer false and the formatted text is "11222333000182", exactly as assigned. I prefer that to punctuating it anyway, because tidy punctuation would lend a wrong number an authority it does not have.

Repeated digits need their own rule. "11111111111" satisfies the CPF arithmetic, and a run of fourteen zeros satisfies the CNPJ arithmetic, yet both are typical fillers and not real documents. I reject any text made of one digit repeated, before the calculation runs. Trimming the first character from both ends and finding nothing left is enough to detect it, and the length test comes first, so an empty string never reaches the index.

Missing data must not throw. A null CnpjCpfDest yields false from both questions and null from the formatting; an empty or blank string yields false and comes back unchanged. The same holds for foreign identifiers and for any CNPJ containing letters: this check covers the all-digit form only, so such a text is reported as neither kind and returned untouched. I state the all-digit limit in the comments, so that false is read as not recognized here and not as proof that the document is wrong.

Callers see no difference in what they already do. The domain service builds these rows by projecting TBC_PFJ through object initializers, and that keeps compiling and giving the same values, since no property or constructor changes. The new methods are for rows already in memory; a database query provider could not translate them, so they do not belong in a filter on the projected query. The only import needed is System.Text, for the StringBuilder that collects the digits.

Tests should pin the two valid documents above, each bare and punctuated, with their kind and exact formatted text. They should also cover one wrong digit in each check position, a repeated-digit CPF, fourteen zeros, a text with letters, a text of another length, an empty string and null. One more should confirm that CnpjCpfDest still returns precisely the assigned text after all three methods have run, and another that the XML written for a row gains no new attribute or element. Those last two guard the promise that this only adds answers and never touches the data.

@@ -4,12 +4,15 @@
  * serialization, display layout, validation length limits and filter keys. Each setter assigns
  * only when the new value differs and raises no change notification, so an equal assignment simply
  * does nothing. Nine of the thirteen properties carry Key, so the row's identity is the
- * combination of all of them, not the destination id alone.
+ * combination of all of them, not the destination id alone. The row can also tell whether its
+ * document is a valid CPF or CNPJ and write it in punctuated form; these answers are methods, so
+ * they never become part of the serialized or displayed data.
  */
 namespace Beltaro.Adm.NF.BV.NotaFiscalSaida
 {
         using System;
 	using System.ComponentModel.DataAnnotations;
+	using System.Text;
 	using System.Xml.Serialization;
         using System.Runtime.Serialization;
         using Beltaro.Tools;
@@ -40,6 +43,16 @@
 		private short? _IdPais;
 		private int? _IdAgrupadorRegra;
 		private short? _IdIndicadorFiscalPfj;
+
+		/// <summary>
+		/// Digit counts of the two documents, check digits included, and the weight after which each
+		/// check digit calculation starts again at 2.
+		/// </summary>
+		private const int CpfLength = 11;
+		private const int CpfMaxWeight = 11;
+		private const int CnpjLength = 14;
+		private const int CnpjMaxWeight = 9;
+		private const string DocumentPunctuation = ".-/ ";
 		
 		/// <summary>
 		/// Part of the composite key with the other eight Key members; AutoGenerateField false
@@ -76,6 +89,8 @@
 			}
 		}
 		/// <summary>
+		/// Holds either kind of document, punctuated or not, exactly as assigned; IsCpfDest and
+		/// IsCnpjDest tell the kinds apart.
 		/// Order values 1 to 4 on the text properties set their column order among the fields that
 		/// are generated.
 		/// </summary>
@@ -92,6 +107,36 @@
 				}
 			}
 		}
+		/// <summary>
+		/// True when CnpjCpfDest, punctuation aside, is an all-digit CPF with correct check digits.
+		/// </summary>
+		public bool IsCpfDest()
+		{
+			return HasValidCheckDigits(GetDocumentDigits(_CnpjCpfDest), CpfLength, CpfMaxWeight);
+		}
+		/// <summary>
+		/// True when CnpjCpfDest, punctuation aside, is an all-digit CNPJ with correct check digits.
+		/// </summary>
+		public bool IsCnpjDest()
+		{
+			return HasValidCheckDigits(GetDocumentDigits(_CnpjCpfDest), CnpjLength, CnpjMaxWeight);
+		}
+		/// <summary>
+		/// Gives a valid document in its usual punctuation; anything else, null included, comes back
+		/// as stored, so that a wrong number is not made to look right.
+		/// </summary>
+		public string GetFormattedCnpjCpfDest()
+		{
+			if (IsCpfDest())
+			{
+				return GetDocumentDigits(_CnpjCpfDest).Insert(9, "-").Insert(6, ".").Insert(3, ".");
+			}
+			if (IsCnpjDest())
+			{
+				return GetDocumentDigits(_CnpjCpfDest).Insert(12, "-").Insert(8, "/").Insert(5, ".").Insert(2, ".");
+			}
+			return _CnpjCpfDest;
+		}
 		[XmlAttribute(), DataMember(), Editable(true),  StringLength(120), Display(Name = "Razão Social / Nome Completo", Description="", Order = 3, AutoGenerateField = true, GroupName="", ResourceType=null)]
 		[FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[TBC_PFJ.RAZAO_SOCIAL_NOME_COMPLETO]")]
 		public string RazaoSocialNomeCompletoDest
@@ -253,5 +298,58 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the digits without punctuation, or null when there is no text or it holds any
+		/// other character.
+		/// </summary>
+		private static string GetDocumentDigits(string document)
+		{
+			if (document == null)
+			{
+				return null;
+			}
+			StringBuilder digits = new StringBuilder(document.Length);
+			foreach (char c in document)
+			{
+				if (c >= '0' && c <= '9')
+				{
+					digits.Append(c);
+				}
+				else if (DocumentPunctuation.IndexOf(c) < 0)
+				{
+					return null;
+				}
+			}
+			return digits.ToString();
+		}
+		/// <summary>
+		/// One digit repeated throughout can satisfy the calculation but is only a filler, so it is
+		/// refused first.
+		/// </summary>
+		private static bool HasValidCheckDigits(string digits, int length, int maxWeight)
+		{
+			if (digits == null || digits.Length != length || digits.Trim(digits[0]).Length == 0)
+			{
+				return false;
+			}
+			return digits[length - 2] - '0' == ComputeCheckDigit(digits, length - 2, maxWeight)
+				&& digits[length - 1] - '0' == ComputeCheckDigit(digits, length - 1, maxWeight);
+		}
+		/// <summary>
+		/// Modulo 11 over the first count digits, with weights growing from 2 at the rightmost one.
+		/// </summary>
+		private static int ComputeCheckDigit(string digits, int count, int maxWeight)
+		{
+			int sum = 0;
+			int weight = 2;
+			for (int i = count - 1; i >= 0; i--)
+			{
+				sum += (digits[i] - '0') * weight;
+				weight = weight == maxWeight ? 2 : weight + 1;
+			}
+			int remainder = sum % 11;
+			return remainder < 2 ? 0 : 11 - remainder;
+		}
 	}
 }
